The board status indicator always shows its text beside the icon, which takes up width in tight layouts where the icon alone would do. Let users of the control choose, in the designer or in code, to show only the icon. The text stays on by default.

The control pairs a 16x16 icon with a label, and its one setting is obsoleted, whose setter stores the flag and calls changeStatus to set text, colour and image together. Nothing lets a host say that it wants the icon without the words. A board or kit panel short of room has to take both or neither.

I want a second boolean property next to obsoleted, called showText, that drives only the label's Visible flag. Blanking the label text instead would mean teaching changeStatus about the option and restoring the right words later. Hiding the label leaves changeStatus alone. The getter returns a backing field and not lbl.Visible, because Visible in Windows Forms also reports false while a parent is hidden. The designer could then read, and even save, a value nobody chose. The field starts as true and DefaultValue(true) agrees with it, so the designer writes the property out only when someone turns it off.

Today, setting obsoleted to true gives the obsolete icon with its text, and there is no way to drop the text. With showText set to false, the same assignment still updates text, colour and image, but only the icon is seen. Setting showText back to true then reveals the label already matching the obsolete state, so the order of the two assignments does not matter. The board and kit controls create the indicator and assign only obsoleted, so they keep the icon and text they have now.

The header comment calls obsoleted the only path to a change, which is too broad once the label can be hidden, so I narrow it to the switch between the two looks. A test should pin the default of true, the independence of the two properties in either order, and the getter's value while the parent is hidden. The control probably sizes itself to its visible children, so it should narrow when the label goes; that still has to be checked on a form.

@@ -1,7 +1,8 @@
 /*
  * A small designer-built control pairs a 16x16 icon with a label and switches both between an
- * obsolete look and an active look. Setting the obsoleted property is the only path to a change:
+ * obsolete look and an active look. Setting the obsoleted property is the only path between them:
  * its setter stores the flag and calls changeStatus, which sets text, colour and image together.
+ * The showText property only shows or hides the label; it leaves the status itself alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// Backing field; write it through the property so the icon and label stay in step with it.
         /// </summary>
         private bool _obsoleted;
+
+        /// <summary>
+        /// Backing field; lbl.Visible cannot stand in for it, as that is false while a parent is hidden.
+        /// </summary>
+        private bool _showText = true;
 
         private IContainer components;
         private PictureBox pic;
@@ -43,6 +49,16 @@
         {
             get { return _obsoleted; }
             set { _obsoleted = value; changeStatus(); }
+        }
+
+        [Description("Shows the status text next to the icon")]
+        [Category("Appearance")]
+        [DisplayName("Show Text")]
+        [Browsable(true), ReadOnly(false), DefaultValue(true)]
+        public bool showText
+        {
+            get { return _showText; }
+            set { _showText = value; lbl.Visible = value; }
         }
 
         private void changeStatus()
